Today the only way to get the alert list for a set of draws is to save it, which goes through the stored alerts for that lottery type. Nobody can look at what the alerts would be, or at what they were a few draws ago, without that write.

We want a read-only way to get the list from the same draws and config, with an optional number of newest draws left out so that an earlier state can be checked. If no draws remain, the result should be null. The existing saving call must behave exactly as it does now.

Insert does two jobs in one body. It builds the combined alert list from the draws, and it passes that list to NoticeServiceDB.InsertAndDelete just before returning it. The save sits between the last generator result and the return, with no condition around it, so anyone who wants the list also gets the write. The method name suggests that the call replaces earlier rows as well as adding new ones, which makes a casual look at the alerts more costly than it should be.

The second half of the need is looking back. To judge whether an alert was useful, one wants the list as it stood a few draws earlier. The sort by NumId descending already puts the newest draws at the front, so leaving out the first few entries after sorting gives exactly that earlier state. If callers had to trim the list themselves, each of them would have to know the order their list is in, and a wrong guess would drop the oldest draws instead of the newest.

I considered a save flag on Insert. That would be a smaller change, but a method called Insert that sometimes inserts nothing reads badly, and a preview would still have to name a lottery type that only the save uses. Instead I let a private CreateNoticeList hold the building work, with Insert and a new Preview on top of it. Preview takes the draws, the DataSet and skipCount, which defaults to 0. With the save gone from the shared body, no flag can be set wrongly and write by accident.

Insert has to keep its present failure behaviour. Today one try block covers both building and saving, and any exception is logged by message and turned into null. After the split, CreateNoticeList keeps its own catch, so a generator failure still logs once and returns null, and Insert stops there without saving. The save gets its own catch of the same form. An empty but non-null list still reaches InsertAndDelete, because Insert stops only on null; that matters, since an empty save may be what clears old alerts.

Take five draws whose NumId values are 101 to 105, passed in any order. Under the present lines the sorted list is 105, 104, 103, 102, 101, and the result is saved. Insert will pass 0 for skipCount, so it works on the same five draws and saves as before. Preview with a skipCount of 2 works on 103, 102, 101 and returns that list with no save. Preview with no third argument uses all five.

With a skipCount of 5 on those draws nothing is left, and the check at the top of the method has already passed because the original list was not empty. Handing an empty list to the generators could fail in ways I would rather not rely on, so a second check right after the skip returns null, in line with what the class comment says about empty input. A negative skipCount needs no special handling, since Skip leaves the whole sequence intact for values of zero or below.

One limit belongs in the comment on Preview. Skipping shortens the history: the draw-collecting service passes what it names the latest 50 draws, and skipping 5 of those leaves 45. Alerts that count long runs would then probably see a shorter run than they did at the time. Anyone looking back should pass that many extra older draws. I also still have to check that no generator writes to the database itself, as Preview's promise rests on that.

A test should pin down four things. Preview without a skip should give the same number of alerts as Insert on the same draws. Preview with a skip of 2 should match Preview on a list that never held the two newest draws, also when the input is shuffled. Skipping every draw should give null. The stored alerts should be unchanged after each Preview call.

@@ -4,7 +4,9 @@
  * DataSet. It then asks each notice generator in turn and joins their results: mixed single,
  * fixed, mixed special, span, sum value, last sum value, and then the per-position single and
  * same-data generators. The combined list goes to NoticeServiceDB.InsertAndDelete and is returned.
- * A null or empty draw list gives null, as does any exception, which is logged.
+ * Preview builds the same list without saving it, and can leave out the newest draws to show the
+ * list as it stood earlier. In both, a null or empty draw list gives null, as does any exception,
+ * which is logged.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -35,6 +37,34 @@
         }
         public List<NoticeInfoDB> Insert(CpType cpType, List<NumberInfo> numberList, DataSet ds)
         {
+            List<NoticeInfoDB> noticeList = CreateNoticeList(numberList, ds, 0);
+            if (noticeList == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Everything is saved in one call after all generators have run, so an exception
+                // in any generator leaves nothing saved for this call.
+                NoticeServiceDB.GetInstance().InsertAndDelete(cpType, noticeList, true);
+                return noticeList;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message reaches the log.
+                UtilForLog.Insert(ex.Message);
+                return null;
+            }
+        }
+        // Returns the notices without saving them. skipCount leaves out that many of the newest
+        // draws, so the list is the one that stood before them. The history gets shorter by the
+        // same number, so pass extra older draws when long runs matter.
+        public List<NoticeInfoDB> Preview(List<NumberInfo> numberList, DataSet ds, int skipCount = 0)
+        {
+            return CreateNoticeList(numberList, ds, skipCount);
+        }
+        private List<NoticeInfoDB> CreateNoticeList(List<NumberInfo> numberList, DataSet ds, int skipCount)
+        {
             try
             {
                 if (numberList == null || numberList.Count == 0)
@@ -43,7 +73,12 @@
                 }
                 // Generators receive the draws newest first by NumId. ToList makes a new list, so
                 // the caller's list keeps its own order.
-                numberList = numberList.OrderByDescending(c => c.NumId).ToList();
+                numberList = numberList.OrderByDescending(c => c.NumId).Skip(skipCount).ToList();
+                // The skip can use up every draw, which counts as an empty draw list.
+                if (numberList.Count == 0)
+                {
+                    return null;
+                }
                 var positionIdArray_1 = ConstEntity.positionIdArray_1;
                 var positionIdArray_2 = ConstEntity.positionIdArray_2;
                 var positionIdArray_3 = ConstEntity.positionIdArray_3;
@@ -148,9 +183,6 @@
                         noticeList.AddRange(tempNoticeInfoList);
                     }
                 }
-                // Everything is saved in one call after all generators have run, so an exception
-                // in any generator leaves nothing saved for this call.
-                NoticeServiceDB.GetInstance().InsertAndDelete(cpType, noticeList, true);
                 return noticeList;
             }
             catch (Exception ex)
